The storyboard's accessible description doesn't match what it draws. Screen readers hear "receives, checks, saves, tells another system, replies", but there is no reply card and the branch to the warehouse is never mentioned. The lit step isn't mentioned either. Because the SVG is exposed as a single image, that sentence is all a screen-reader user gets. It should describe the cards that are actually shown, in order, including the highlighted step and where the branch leaves the main path.

The root svg element is rendered with role="img" and a hard-coded aria-label: "A story: receives, checks, saves, tells another system, replies". With role="img", assistive technology treats the whole drawing as one image, so the SVG text nodes inside it are not read. The label is the only thing a screen reader announces.

That label was written separately from the Cards table and has drifted from it. The table holds five cards. Four are on the top row: "An order", "Is it valid?", "The order" (marked Current) and "Order placed". One more, "The warehouse", sits on a lower row. Nothing in the drawing replies. The sentence also does not say which step is lit, and it reads as a straight line when the drawing actually branches. So the mismatch is a real fault in the present lines: sighted users and screen-reader users are told different stories.

I could simply rewrite the literal to match today's cards. But the file already admits that its geometry is kept in sync by hand, and a second hand-synced string would drift again the next time a card changes. Instead I'll build the description from Cards itself, using the label, the Current flag and the position of each card. That way the announced beats are always the drawn beats.

The rules for building it come from the existing geometry:
- The first card's Y is the top row.
- Every other top-row card is introduced with "then", and the Current card gets "(the current step)" after its label.
- A card on another row is a branch. Its source is the top-row card whose horizontal span contains the branch card's centre, found with the same arithmetic the table's comment uses.
- If no top-row card covers the centre, the text falls back to "the path above" so the sentence never breaks.

The description is computed once into a static readonly field, since Cards never changes. It has to be declared after Cards, because static initialisers run in textual order. Otherwise Cards would still be null when the description is built. The loops use only arrays and string.Join, so no new import is needed.

Worked through the current table, the branch card's centre is 236 + 166/2 = 319. "The order" spans 268 to 370, so it is picked as the source. "Is it valid?" spans 142 to 244 and "Order placed" starts at 394, so neither matches. The full description becomes "A story: An order, then Is it valid?, then The order (the current step), then Order placed, with The order also going to The warehouse". Today it is the fixed "…tells another system, replies". The visual output is unchanged; only the aria-label text differs.

A test should render the component and check the aria-label equals that exact sentence. A second useful check is that moving Current to another card moves the "(the current step)" marker with it.

@@ -34,6 +34,48 @@
         new(StepKind.Queue, "The warehouse", 236, 150, W: 166),
     ];
 
+    /// <summary>
+    /// With role="img" the card texts are hidden from assistive technology, so this is the only
+    /// description a screen reader gets. It is built from <see cref="Cards"/> so it names exactly
+    /// the beats that are drawn, marks the lit one, and says where the story branches. It must be
+    /// declared after <see cref="Cards"/>, since static initialisers run in order.
+    /// </summary>
+    private static readonly string AriaLabel = DescribeStory();
+
+    private static string DescribeStory()
+    {
+        var topRow = Cards[0].Y;
+        var beats = new string[Cards.Length];
+        for (var i = 0; i < Cards.Length; i++)
+        {
+            var c = Cards[i];
+            var beat = c.Current ? c.Label + " (the current step)" : c.Label;
+            if (i == 0)
+            {
+                beats[i] = beat;
+            }
+            else if (c.Y == topRow)
+            {
+                beats[i] = "then " + beat;
+            }
+            else
+            {
+                // A branch card hangs below the top-row card whose span holds its centre.
+                var centre = c.X + c.W / 2;
+                var from = "the path above";
+                foreach (var above in Cards)
+                {
+                    if (above.Y == topRow && above.X <= centre && centre <= above.X + above.W)
+                    {
+                        from = above.Label;
+                    }
+                }
+                beats[i] = "with " + from + " also going to " + beat;
+            }
+        }
+        return "A story: " + string.Join(", ", beats);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         {
@@ -43,7 +85,7 @@
             __builder.AddAttribute(1, "viewBox", "0 0 520 250");
             __builder.AddAttribute(2, "class", "block w-full");
             __builder.AddAttribute(3, "role", "img");
-            __builder.AddAttribute(4, "aria-label", "A story: receives, checks, saves, tells another system, replies");
+            __builder.AddAttribute(4, "aria-label", AriaLabel);
             {
                 __builder.OpenElement(5, "defs");
                 // The story-arrow marker is referenced by marker-end on the arrow group below.
